The curve conversions only go one way. A parabola, hyperbola or plain hyperbola in logical units can be turned into its screen equation, but a screen equation cannot be turned back into logical units. Any code that adjusts a curve in pixels has to redo the offset, scale and direction algebra by hand, and sign mistakes are easy when the screen axis points down.

Please offer the reverse conversion for all three curve kinds, using the same converter state. Converting there and back should give the starting curve within rounding. Hyperbolas may come back in generic form. Existing conversions must keep their results.

Each public conversion here takes an equation in logical units and a CoordinateConverter, reads the scale, the offsets and the vertical direction, and hands them to a private worker that returns the screen equation. Nothing performs the opposite step. Once a curve is expressed in pixels, its logical coefficients can only be recovered by someone who repeats the algebra elsewhere.

That algebra is easy to get wrong. The parabola's constant term mixes the quadratic coefficient, the linear coefficient, the scale, both offsets and the direction in one expression, and the plain hyperbola multiplies a and c by the direction but leaves b alone. A caller that writes its own inverse has to know all of this, and it silently goes stale if the forward formulas ever change. The inverse belongs beside the forward code.

All three forward conversions rest on one mapping of points: X = x·scale + offsetX and Y = direction·y·scale + offsetY, with the direction being +1 or -1. The inverse is therefore the same substitution run the other way, not a new piece of geometry. I put the mapping into the comment on the parabola worker, because the formulas below it are hard to check without it.

For the parabola I substitute the mapping into the screen equation and solve for y. The quadratic coefficient becomes direction·a·scale, the linear one becomes direction·(2·a·offsetX + b), and the constant is the screen curve's height at X = offsetX, measured from offsetY, divided by the scale and given the direction's sign. Multiplying by the direction is enough to undo it, since it is its own reciprocal for +1 and -1.

A worked case: scale 20, offsetX 100, a vertical offset of 80, direction -1 and the logical parabola a=1, b=2, c=3. The forward conversion gives a=-0.05, b=8, c=-280. Today those three numbers are a dead end. With the inverse, a is -1·-0.05·20 = 1, b is -(-10 + 8) = 2, and c is -(-500 + 800 - 280 - 80)/20 = 3, which is the starting curve.

The plain hyperbola inverts member by member. With the same screen state, a=6, b=1, c=2 becomes a=-2400, b=-80, c=40 on screen. Going back, a is 2400/400 = 6, b is (-80 + 100)/20 = 1 and c is -(40 - 80)/20 = 2. The a member needs the scale squared, while b and c need it once, and that is the detail a handwritten inverse is most likely to miss.

The ordinary hyperbola needs a decision about its result type. The forward conversion returns HyperbolaGenericEquation, not the type it accepts, so a strict mirror would have to produce a HyperbolaEquation. I prefer to return the generic form. A screen hyperbola that has been moved no longer has its centre at the logical origin, and its linear terms then carry real information. Squeezing it into the canonical type would probably mean discarding that shift or rejecting the input, and neither is a good answer for a coordinate conversion.

Substituting the mapping into the generic form multiplies the squared terms by scale². I divide the whole equation by scale², which does not change the curve and brings a converted canonical hyperbola back to a constant of -1. With semi-axes 2 and 4 and the same screen state, the screen equation is xa=0.25, xb=-50, ya=-0.0625, yb=10, c=1700. The inverse gives xa=0.25, xb=0, ya=-0.0625, yb=0 and c=(2500 - 5000 - 400 + 800 + 1700)/400 = -1.

The direction matters here even though that round trip hides it, because the linear y term cancels to zero. If the same hyperbola sits 40 pixels lower, yb is 15, and the inverse gives yb = -(-10 + 15)/20 = -0.25, which puts the centre at y = -2. That is two units below the origin, as it should be on a screen whose axis points down. Dropping the direction would put it two units above, so this shifted case is worth testing in its own right.

I considered one general routine that takes a flag for the way to convert, or passing a reciprocal scale and negated offsets into the existing workers. The second idea looks tempting but does not hold up: the offsets are applied after scaling in one direction and before it in the other, so they would also need rescaling, with the direction folded into the vertical one. Three named inverses, each next to its counterpart, read better. They take the vertical offset from GetOffsetY just as the forward calls do, so both ways agree on where the origin lies for either screen direction.

As for limits, a scale of zero has no inverse and produces infinities or NaN through plain floating point division. I add no special check, because a screen with no pixels per unit is not a state the conversion can repair. Results also carry ordinary rounding, so a value such as -0.05 times 20 should be compared with a tolerance and not for exact equality.

Tests should pin a round trip for each curve kind under both vertical directions, with nonzero offsets and a scale other than 1, since a scale of 1 would hide a missing factor. The shifted hyperbola above should be checked too. The forward formulas and signatures stay as they are, so BaseGraphController, ParabolaPainter and PlainHyperbolaPainter, which only convert towards the screen, keep getting what they get now.

@@ -14,6 +14,16 @@
             // The vertical offset comes from GetOffsetY, so it always matches the screen's
             // vertical direction.
             return convertParabolaTo(equation, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection, aConverter.ScreenHeight);
+        }
+
+        /// <summary>
+        /// Обратная конвертация уравнения параболы из экранных координат в логические единицы
+        /// </summary>
+        /// <param name="equationScreen">Уравнение параболы в экранных координатах</param>
+        /// <param name="aConverter">Конвертер координат, содержащий текущее состояние экранной области</param>
+        public static ParabolaEquation convertParabolaToLogical(ParabolaEquation equationScreen, CoordinateConverter aConverter)
+        {
+            return convertParabolaFrom(equationScreen, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection);
         }
 
         /// <summary>
@@ -46,6 +56,23 @@
         }
 
         /// <summary>
+        /// Inverse of convertParabolaTo: substitutes X = x·scale + offsetX and
+        /// Y = aiDirection·y·scale + offsetY into the screen equation and solves it for y.
+        /// </summary>
+        private static ParabolaEquation convertParabolaFrom(ParabolaEquation equationScreen, double scale, double offsetX, double offsetY, int aiDirection)
+        {
+            var equation = new ParabolaEquation();
+
+            equation.a = aiDirection * equationScreen.a * scale;
+            equation.b = aiDirection * (2 * equationScreen.a * offsetX + equationScreen.b);
+
+            // The height of the screen curve at X = offsetX, measured from offsetY, is the logical
+            // c in pixels.
+            equation.c = aiDirection * (equationScreen.a * offsetX * offsetX + equationScreen.b * offsetX + equationScreen.c - offsetY) / scale;
+            return equation;
+        }
+
+        /// <summary>
         /// Конвертация уравнения гиперболы, заданных в логических единицах, в экранные координаты
         /// </summary>
         /// <param name="equation">Исходное уравнение гиперболы в локальных единицах</param>
@@ -55,6 +82,18 @@
             // The hyperbola result uses the generic form (xa·X² + xb·X + ya·Y² + yb·Y + c) instead
             // of the input's form.
             return convertHyperbolaTo(equation, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection);
+        }
+
+        /// <summary>
+        /// Обратная конвертация уравнения гиперболы из экранных координат в логические единицы
+        /// </summary>
+        /// <param name="equationScreen">Уравнение гиперболы общего вида в экранных координатах</param>
+        /// <param name="aConverter">Конвертер координат, содержащий текущее состояние экранной области</param>
+        public static HyperbolaGenericEquation convertHyperbolaToLogical(HyperbolaGenericEquation equationScreen, CoordinateConverter aConverter)
+        {
+            // The result stays in the generic form, so a hyperbola whose center is not at the
+            // logical origin keeps its shift.
+            return convertHyperbolaFrom(equationScreen, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection);
         }
 
         /// <summary>
@@ -89,6 +128,27 @@
         }
 
         /// <summary>
+        /// Inverse of convertHyperbolaTo. The whole equation is divided by scale², so a converted
+        /// canonical hyperbola comes back with the constant term -1.
+        /// </summary>
+        private static HyperbolaGenericEquation convertHyperbolaFrom(HyperbolaGenericEquation equationScreen, double scale, double offsetX, double offsetY, int aiDirection)
+        {
+            var equation = new HyperbolaGenericEquation();
+
+            equation.xa = equationScreen.xa;
+            equation.xb = (2 * equationScreen.xa * offsetX + equationScreen.xb) / scale;
+
+            // Only the term linear in y depends on the vertical direction.
+            equation.ya = equationScreen.ya;
+            equation.yb = aiDirection * (2 * equationScreen.ya * offsetY + equationScreen.yb) / scale;
+
+            equation.c = (equationScreen.xa * offsetX * offsetX + equationScreen.xb * offsetX
+                + equationScreen.ya * offsetY * offsetY + equationScreen.yb * offsetY + equationScreen.c) / (scale * scale);
+
+            return equation;
+        }
+
+        /// <summary>
         /// Конвертация уравнения гиперболы в канонической форме в логических единицах, в уравнение в экранные координаты
         /// </summary>
         /// <param name="equation">Исходное уравнение гиперболы в локальных единицах</param>
@@ -96,6 +156,16 @@
         public static PlainHyperbolaEquation convertPlainHyperbola(PlainHyperbolaEquation equation, CoordinateConverter aConverter)
         {
             return convertPlainHyperbolaTo(equation, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection);
+        }
+
+        /// <summary>
+        /// Обратная конвертация уравнения гиперболы в канонической форме из экранных координат в логические единицы
+        /// </summary>
+        /// <param name="equationScreen">Уравнение гиперболы в экранных координатах</param>
+        /// <param name="aConverter">Конвертер координат, содержащий текущее состояние экранной области</param>
+        public static PlainHyperbolaEquation convertPlainHyperbolaToLogical(PlainHyperbolaEquation equationScreen, CoordinateConverter aConverter)
+        {
+            return convertPlainHyperbolaFrom(equationScreen, aConverter.PixelScale, aConverter.OffsetX, GetOffsetY(aConverter), aConverter.ScreenVerticalDirection);
         }
 
         /// <summary>
@@ -111,5 +181,18 @@
                            c = aiDirection* equation.c * scale + offsetY,
                        };
         }
+
+        /// <summary>
+        /// Inverse of convertPlainHyperbolaTo, member by member.
+        /// </summary>
+        private static PlainHyperbolaEquation convertPlainHyperbolaFrom(PlainHyperbolaEquation equationScreen, double scale, double offsetX, double offsetY, int aiDirection)
+        {
+            return new PlainHyperbolaEquation
+                       {
+                           a = aiDirection * equationScreen.a / (scale * scale),
+                           b = (equationScreen.b + offsetX) / scale,
+                           c = aiDirection * (equationScreen.c - offsetY) / scale,
+                       };
+        }
     }
 }
